The game record lets callers read and write any of the 24 per-player counts by passing the property name as a string, but the 12 per-player planew show flags have no such lookup. Code that toggles a player's red, green or blue planew counter has to name each property directly, so it ends up with per-player, per-colour branching. I'd like the show flags to be readable and writable by name in the same way the counts are, with the same exact-name rules and quiet handling of unknown names. Nothing about the stored columns should change.

The class keeps one game as a single flat row. Each of the four player slots has a name, life, energy, poison and three planew counts, plus three booleans: pNplanewShowRed, pNplanewShowGreen and pNplanewShowBlue. The header comment says the two lookup methods exist so callers can avoid per-player branching. getValByIdName and setValByIdName do this for the int counts by comparing idName against each property name and reading or writing the matching field.

Those methods only cover counts. The getValByIdName comment says a show flag falls into the "matches nothing, returns 0" case, and setValByIdName silently ignores it. So the flags have no string-based access at all. I know the scoreboard assigns loadedGame.p1planewShowRed, p2planewShowBlue, p2planewShowGreen, p3planewShowRed and so on one property at a time. It also reads them as !loadedGame.p1planewShowGreen to pass into changeIndivPlanewVis along with a player number and a colour word. That is exactly the branching the count lookups were meant to remove. The flags follow the same regular naming pattern as the counts, so nothing prevents treating them the same way.

I will add a read lookup and a write lookup for the 12 per-player show flags: getShowByIdName(string idName) returning bool, and setShowByIdName(string idName, bool show). They sit beside the existing pair. I considered widening getValByIdName and setValByIdName to handle flags by mapping true and false to 1 and 0. I rejected that. Those methods are typed as int counts, and a flag squeezed into them would be indistinguishable from a real count of 1. It would also change what getValByIdName returns today for "p1planewShowRed", which is 0. The scoreboard writes that result straight into a Label's Text for count taps, so the meaning of existing calls must not move. Separate bool-typed methods leave every current call returning exactly what it returns now.

I also considered reflection, looking up the property by name through GetType().GetProperty. It would be shorter. However, it would also match name, lifecount or the Id key, and it would need casts and null handling. That is out of keeping with the explicit comparison chains the file already uses. Those chains make the accepted names obvious and keep the accepted set closed. I will follow the file's own pattern: one if per name, an early return, and a fall-through default.

The accepted names are exactly the 12 property names p1planewShowRed through p4planewShowBlue, case included, just as the count lookups match exactly. I deliberately leave out the game-wide planewShow, energyShow and poisonShow. They are not per player, and the existing callers read them directly as loadedGame.energyShow. Including them would blur what the lookup is for. The documentation of the new getter will say that planewShow and any count name are not matched.

Unknown names get the same treatment as in the count lookups. The getter returns false and the setter changes nothing and raises nothing. That mirrors the existing behaviour, where an unknown count name reads as 0 and a write to one is dropped. It does carry the same weakness: a caller can't tell a misspelt flag name from a flag that is really hidden. I'll state that in the comment rather than invent a different error convention for one pair of methods. A throwing lookup here next to two silent ones would surprise anyone used to the others.

Take a freshly constructed game. Today getValByIdName("p1planewShowRed") falls through all 24 checks and returns 0, and setValByIdName("p1planewShowRed", 1) changes nothing. Under the new lines, getShowByIdName("p1planewShowRed") returns false, because the constructor sets every show flag false. After setShowByIdName("p3planewShowBlue", true), getShowByIdName("p3planewShowBlue") returns true. getValByIdName("p3planewbcount") still returns whatever the count was, for example the planew default of 0 from the constructor, because the flag and the count are separate fields.

For a misspelt name such as "p3planewshowblue" with a lowercase s, getShowByIdName returns false and setShowByIdName leaves every field alone. That matches how "P1lifecount" is handled by the count lookups. A name like "p5planewShowRed" behaves the same way. No range check is needed on the bool value, since both values are meaningful.

The four slots are always populated whatever noOfPlayers says, and the constructor fills all of them. So the new lookups read and write p3 and p4 flags even in a two-player game, just as the count lookups do. Nothing in the class limits slot access by player count, and I won't start doing so here. That would make the new methods behave differently from their neighbours. The scoreboard probably already decides which slots to show from noOfPlayers.

Persistence is unaffected. The new methods only read and assign the existing auto-properties. No column is added, renamed or retyped, and the class keeps its parameterless constructor, so rows saved before and after look identical. As with setValByIdName, a change made through setShowByIdName lives only in memory until the object is saved through the database. The setter's comment will say so.

Several comments need mending so they stay true. The file header currently says "the two lookup methods" cover counts. It will now say that two lookups handle counts and two more handle the per-player planew show flags. The comment above the per-player fields will note that the show flags, like the counts, can be reached by name. The getValByIdName comment still correctly says a show flag returns 0 there, and I'll add that the flags are read through the new getter. The setValByIdName comment gets a matching pointer to the new setter. I will not touch the existing chains themselves.

Callers don't have to change. Every current direct assignment such as loadedGame.p1planewShowRed = showCounter keeps compiling and behaving the same. Moving the scoreboard over to building names like "p" + player + "planewShow" + colour is probably a natural follow-up. It belongs with that page, not here.

A test should pin down several behaviours:
- Each of the 12 names round-trips: set true then get true, set false then get false.
- Setting one flag leaves the other 11 and all 24 counts unchanged.
- getShowByIdName returns false for "planewShow", "p1planewrcount", "P1planewShowRed" and "p5planewShowRed", and setShowByIdName with those names changes no field.
- getValByIdName("p1planewShowRed") still returns 0 after the flag has been set true, so the count lookup's behaviour is provably unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one game's state as a single SQLite row with fixed slots for four players, each with a
  * name, life, energy, poison and three planew counts, plus three planew show flags. The table has
- * no child rows, so a game with fewer players still carries all four slots. The two lookup methods
- * let callers read or write a count by passing its property name as a string, which keeps callers
- * free of per-player branching.
+ * no child rows, so a game with fewer players still carries all four slots. Two lookup methods
+ * let callers read or write a count by passing its property name as a string, and two more do the
+ * same for the per-player planew show flags, which keeps callers free of per-player branching.
  */
 using SQLite;
 using System;
@@ -31,7 +31,7 @@
 		public bool planewShow { get; set; }
 		/// <summary>
 		/// Each player slot pN repeats this same set of fields, with the same name pattern in all
-		/// four slots.
+		/// four slots, so the three planew show flags can be reached by name just like the counts.
 		/// </summary>
 		public string p1name { get; set; }
 		public int p1lifecount { get; set; }
@@ -142,7 +142,8 @@
 		/// Matches idName exactly, case included, against the property names of the 24 int counts
 		/// and returns that count. A name that matches none of them, such as "p5lifecount",
 		/// "P1lifecount", a name field or a show flag, returns 0. A caller therefore can't tell an
-		/// unknown name from a count that really is 0.
+		/// unknown name from a count that really is 0. The planew show flags are read through
+		/// getShowByIdName instead.
 		/// </summary>
 		public int getValByIdName(string idName){
 			if(idName == "p1lifecount"){
@@ -218,6 +219,52 @@
 				return p4planewbcount;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Matches idName exactly, case included, against the property names of the 12 per-player
+		/// planew show flags, such as "p2planewShowGreen", and returns that flag. A name that matches
+		/// none of them, including the game-wide planewShow, a count or "P1planewShowRed", returns
+		/// false, so an unknown name reads the same as a hidden counter.
+		/// </summary>
+		public bool getShowByIdName(string idName){
+			if(idName == "p1planewShowRed"){
+				return p1planewShowRed;
+			}
+			if(idName == "p1planewShowGreen"){
+				return p1planewShowGreen;
+			}
+			if(idName == "p1planewShowBlue"){
+				return p1planewShowBlue;
+			}
+			if(idName == "p2planewShowRed"){
+				return p2planewShowRed;
+			}
+			if(idName == "p2planewShowGreen"){
+				return p2planewShowGreen;
+			}
+			if(idName == "p2planewShowBlue"){
+				return p2planewShowBlue;
+			}
+			if(idName == "p3planewShowRed"){
+				return p3planewShowRed;
+			}
+			if(idName == "p3planewShowGreen"){
+				return p3planewShowGreen;
+			}
+			if(idName == "p3planewShowBlue"){
+				return p3planewShowBlue;
+			}
+			if(idName == "p4planewShowRed"){
+				return p4planewShowRed;
+			}
+			if(idName == "p4planewShowGreen"){
+				return p4planewShowGreen;
+			}
+			if(idName == "p4planewShowBlue"){
+				return p4planewShowBlue;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -225,7 +272,7 @@
 		/// first match, then returns. An unknown name changes nothing and raises no error, so a
 		/// misspelt id fails silently. Nothing here checks the range of count, so negative values
 		/// are stored as given. The change lives only in memory until the object is saved through
-		/// the database.
+		/// the database. The planew show flags are written through setShowByIdName.
 		/// </summary>
 		public void setValByIdName(string idName, int count){
 			if(idName == "p1lifecount"){
@@ -325,5 +372,62 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Uses the same exact, case-sensitive names as getShowByIdName and writes show to the
+		/// first match, then returns. An unknown name changes nothing and raises no error, as with
+		/// setValByIdName. The change lives only in memory until the object is saved through the
+		/// database.
+		/// </summary>
+		public void setShowByIdName(string idName, bool show){
+			if(idName == "p1planewShowRed"){
+				this.p1planewShowRed = show;
+				return;
+			}
+			if(idName == "p1planewShowGreen"){
+				this.p1planewShowGreen = show;
+				return;
+			}
+			if(idName == "p1planewShowBlue"){
+				this.p1planewShowBlue = show;
+				return;
+			}
+			if(idName == "p2planewShowRed"){
+				this.p2planewShowRed = show;
+				return;
+			}
+			if(idName == "p2planewShowGreen"){
+				this.p2planewShowGreen = show;
+				return;
+			}
+			if(idName == "p2planewShowBlue"){
+				this.p2planewShowBlue = show;
+				return;
+			}
+			if(idName == "p3planewShowRed"){
+				this.p3planewShowRed = show;
+				return;
+			}
+			if(idName == "p3planewShowGreen"){
+				this.p3planewShowGreen = show;
+				return;
+			}
+			if(idName == "p3planewShowBlue"){
+				this.p3planewShowBlue = show;
+				return;
+			}
+			if(idName == "p4planewShowRed"){
+				this.p4planewShowRed = show;
+				return;
+			}
+			if(idName == "p4planewShowGreen"){
+				this.p4planewShowGreen = show;
+				return;
+			}
+			if(idName == "p4planewShowBlue"){
+				this.p4planewShowBlue = show;
+				return;
+			}
+		}
 	}
 }
